The example scene always drives the bike through both keys before the finish, so it only ever shows the full-marks outcome. The stars, badge, saved key count and coin change for a run that misses a key, or skips every key, can't be seen without editing the program. I'd like to give the program, on the command line, how many keys the bike picks up. With no argument it should behave as it does now. A bad value should print a short usage line and fail before anything is built. The output should also say how many keys the drive went through.

Right now `Main` takes no arguments. It builds a fixed array of two `keyCollected` components and walks all of them with a `foreach`. Each key gets an `OnTriggerEnter` message carrying the bike's 3D collider, followed by half a second of `Engine.Run`. After that the finish trigger fires. Nothing in the file lets a run collect fewer keys. Every printed result, from the stars shown to the badge text to the coins paid, comes from a perfect run. That is the one case least likely to expose problems in how `LevelComplte_BikeMaster` handles partial results.

The smallest useful knob is a single optional argument: how many of the keys the bike drives through. I'll name the key count once as a constant, `KeyCount = 2`, and size the array from it. That keeps the validation bound and the array length from drifting apart. The positions stay as they are: key n at x = 40n, so Key1 at 40 and Key2 at 80, both before the finish at 120. The comment describing that stays true.

The code suggests a few other ways to do this.

- Build only as many keys as will be collected. That changes the scene itself: a run with one key would have a level with one key in it. That is a different situation from a level with two keys where the rider misses one.
- Send the messages to an arbitrary subset of keys, such as "key 2 but not key 1". The count-of-first-N form covers the outcomes that matter for stars and is easy to type and validate. Which particular key is missed probably makes no difference to the panel, which is likely driven by `Menu_BikeMaster.keyCollectedNumber`.

So I keep both keys in the scene and only withhold the trigger message from those past the chosen count.

Timing needs care. Today each key contributes `Engine.Run(0.5f)`, so the bike reaches the finish one second after the first key. If skipped keys also skipped their half second, the finish would arrive sooner. Anything time-based in the score or the panel's animations might then differ for reasons unrelated to keys. So the loop becomes an index loop over `keys.Length`, sends the message only when `i < keysToCollect`, and always runs the half second. The finish is reached at the same engine time whatever the argument.

Parsing goes in a small helper before `Main`, so `Main` can bail out before `Engine.Reset` and before any object exists. Valid input is:

- no argument at all (or a null array), which means all `KeyCount` keys and reproduces today's behaviour exactly;
- exactly one argument that `int.TryParse` accepts and that lies from 0 to `KeyCount` inclusive.

Anything else fails: a second argument, a non-number, a negative value, or 3 and above. The helper then prints a usage line naming the range, `Main` sets `System.Environment.ExitCode` to 1 and returns. `Main` stays `void`, so the entry-point shape changes only by gaining `string[] args`, which C# accepts as an entry point. `int.TryParse` writes 0 to its out parameter on failure, but that value is never used because the helper returns false.

Now some example values.

- No arguments: `keysToCollect` is 2. Both keys get their message, then the finish, with the same three seconds of `Engine.Run` after it as now. Every existing line prints as before, plus one new line reading "Keys driven through: 2 of 2".
- Argument "1": Key1 receives `OnTriggerEnter` and Key2 does not. Both still advance the engine by 0.5 seconds, so the finish fires after one second as it does today. `Menu_BikeMaster.keyCollectedNumber` should then probably read 1, and the new line reads "Keys driven through: 1 of 2".
- Argument "0": no key messages at all, a zero-key finish.
- Arguments "3", "-1" or "two": the output is "Usage: Program [keys to collect, 0-2]" and exit code 1, and no scene is built.

The header comment says the program "drives the bike through two keys". With the argument that is no longer always true, so it becomes "up to two keys", with a note that all of them are taken unless the first argument asks for fewer. The comment above the `SendMessage` call stays and gains a sentence about skipped keys and why the half second still runs for them.

The new output line sits directly after "Keys collected". The number the drive intended and the number the game counted then appear side by side. A mismatch between them is exactly what this option is meant to reveal. I keep it as a separate line rather than altering the existing "Keys collected" text, so anyone comparing today's output line by line still finds every old line unchanged.

A test of this should pin down four things:

- With no argument the output matches today's apart from the one added line.
- With "1" and "0" the "Keys driven through" line shows the requested count and `Engine` time at the finish is unchanged.
- Each out-of-range or malformed argument produces the usage line and exit code 1 without building the scene.
- The boundaries are inclusive: "0" and "2" are accepted, "3" is rejected.

@@ -1,10 +1,14 @@
 // The host's part for one game scene: builds the scene as a scene file would, runs frames,
-// drives the bike through two keys and the finish, presses Next level and prints the results.
+// drives the bike through up to two keys (all of them unless the first argument asks for
+// fewer) and the finish, presses Next level and prints the results.
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Program
 {
+    // How many keys the level holds before its finish line.
+    const int KeyCount = 2;
+
     static GameObject Obj(string name, GameObject parent)
     {
         var go = new GameObject(name);
@@ -18,8 +22,31 @@
         return Obj(name, parent).AddComponent<Text>();
     }
 
-    static void Main()
+    // Reads how many of the keys the bike drives through before the finish. With no argument it
+    // takes all of them, as the scene always did; otherwise the single argument must be a whole
+    // number from 0 to KeyCount.
+    static bool TryReadKeysToCollect(string[] args, out int keysToCollect)
     {
+        keysToCollect = KeyCount;
+        if (args == null || args.Length == 0)
+            return true;
+        if (args.Length > 1 || !int.TryParse(args[0], out keysToCollect) || keysToCollect < 0 || keysToCollect > KeyCount)
+        {
+            System.Console.WriteLine("Usage: Program [keys to collect, 0-" + KeyCount + "]");
+            return false;
+        }
+        return true;
+    }
+
+    static void Main(string[] args)
+    {
+        int keysToCollect;
+        if (!TryReadKeysToCollect(args, out keysToCollect))
+        {
+            System.Environment.ExitCode = 1;
+            return;
+        }
+
         Engine.Reset();
         // What the menu leaves behind: world 1, level 1.
         SelectWorld_BM.selectedWorld = 1;
@@ -78,7 +105,7 @@
         var bikeBody = Obj("BikeCollisionBody", bike).AddComponent<BoxCollider2D>();
         Obj("BikeUpgrade", scene).AddComponent<BikeUpgrade>().Bike = bike;
 
-        var keys = new keyCollected[2];
+        var keys = new keyCollected[KeyCount];
         for (int i = 0; i < keys.Length; i++)
         {
             keys[i] = Obj("Key" + (i + 1), scene).AddComponent<keyCollected>();
@@ -120,17 +147,22 @@
         // Taken before play so the difference printed later is the net change the level made to
         // the balance.
         int coinsBefore = StoreManager.GetCoins();
-        foreach (keyCollected key in keys)
+        for (int i = 0; i < keys.Length; i++)
         {
             // SendMessage calls the named method on every component of the key, as a trigger
-            // contact would, passing the bike's 3D collider.
-            key.SendMessage("OnTriggerEnter", bikeCollider);
+            // contact would, passing the bike's 3D collider. Keys past keysToCollect are passed
+            // by without contact; the half second still runs for each, so the bike reaches the
+            // finish at the same time whatever the argument.
+            if (i < keysToCollect)
+                keys[i].SendMessage("OnTriggerEnter", bikeCollider);
             Engine.Run(0.5f);
         }
         Object.FindObjectOfType<LevelFinishTrigger>().SendMessage("OnTriggerEnter2D", bikeBody);
         Engine.Run(3f);
 
         System.Console.WriteLine("Keys collected: " + Menu_BikeMaster.keyCollectedNumber);
+        // What the drive asked for, next to what the game counted above.
+        System.Console.WriteLine("Keys driven through: " + keysToCollect + " of " + keys.Length);
         // Index 1 is level 1, since KeysAccheivedInLevel[0] is unused: the key read is
         // "KeysInLevel1".
         System.Console.WriteLine("Stars saved for level 1: " + PlayerPrefs.GetInt(StoreManager.KeysAccheivedInLevel[1]));
